Every search on the CICode16 home opens an entity for each row it finds, even when the caller wants one screenful or only the number of matches. On a long code list that is wasted work.

Callers of ApiCICode16Home should be able to give any of the three searches a zero-based start and a maximum, and have only those rows opened, in row order. They should also be able to ask how many rows a search matches without opening any. A negative start or maximum should be refused with IllegalArgumentException before searching. Existing searches must return what they return today.

All the searches here have the same shape: findValues returns an array of ApiAttributeValues, and convertSearchResult turns that array into ICICode16 objects. The conversion sizes its result by list.Length and loops over the full length, calling entityOpen once per row. Nothing lets a caller say that fewer entities are enough, so the amount of opening is always set by the number of matches and never by what the caller needs.

That hurts in two common situations. A list that shows twenty codes at a time pays for opening all of them and discards the rest. A caller that wants a total has to take the length of the returned array, which means every match is opened just to produce an integer. What entityOpen costs per row is decided in the base class, and I still have to check that. Whatever the figure is, it is paid once per row, and for the unwanted rows it buys nothing.

The point where I can act is between findValues and entityOpen. By then the rows are already in memory as a plain array, so their number is known and any part of them can be selected by index. Picking the part before the loop keeps the unwanted entities from ever being created. Slicing the finished ICICode16 array would be simpler to bolt on, but all the opening would be done by then, so it would miss the purpose entirely.

Limiting the rows in the search itself would save more, because the unneeded rows would not be fetched at all. It would need support in the where object or in findValues, and the calls made here pass only a where object, a Long or nothing. I can't claim such support exists, so I leave the search as it is and am plain about the gain: the ranged searches still obtain every row and save only the opening. The same is true of the counts.

Another option is a lazy sequence that opens each entity as the caller reaches it. I decide against it because the rest of this home hands out arrays, and failures would move too: a bad cast would surface somewhere in the caller's loop instead of inside the search call. A start and a maximum with an array result fits what callers already handle, and the error timing stays familiar.

For the conversion I prefer one method over two. convertSearchResult gains start and max, and the existing searches pass 0 and int.MaxValue. The number to open is the smaller of max and the rows left after start, with the rows left never going below zero. For the existing searches that comes out as list.Length, so the loop visits the same indexes in the same order as now. A null list still gives null and an empty list still gives an empty array, so their results do not change.

Take a search that matches 250 rows. Today the conversion creates an array of 250 and calls entityOpen 250 times, whatever the caller does with it. With start 100 and max 50, there are 150 rows left, the count is 50, and rows 100 to 149 are opened into indexes 0 to 49. With start 240 and max 50, only 10 rows are left, so the caller gets an array of 10 and not one padded with nulls.

Going past the end deserves a deliberate answer. For the same 250 rows, start 300 leaves minus 50, which is raised to 0, and the result is an empty array. I want that to be a normal outcome and not an exception, since a caller paging forward can stop on an empty or short page without knowing the total first. A max of 0 gives an empty array in the same way. The arithmetic is safe as well: with start not negative, list.Length minus start cannot overflow, whereas adding start and max could when max is int.MaxValue.

Negative values are a different matter, because they can only be mistakes. A negative start would index before the first row, and a negative max would ask for an array of negative size, so without a check the caller would get an unhelpful failure from inside the conversion. checkRange rejects both with IllegalArgumentException, which suits an API that already takes java.lang and java.util types, and its message carries both values. The ranged searches call it first, so a bad argument doesn't cost a search. The counts need no such check because they take no range.

The counts apply the same findValues call as the matching search and return the array length. The one choice there is a null array: the searches pass null on to the caller, but an int has no such value, so I return 0. This means a count of 0 does not tell a null result from an empty one. Anyone who needs that distinction can still call the search itself, and the comment on the first count says how null is treated.

Each ranged call runs its own search. Two pages fetched one after the other are therefore two separate results, and if codes are added or removed in between, a row may be repeated or skipped. I don't want to hold rows between calls to hide this, because then the home would have to decide when held rows go stale. A caller who needs one consistent set can still take the full search, and a comment on the ranged search states the limitation.

The new methods belong to the class only. Adding them to ICICode16Home would oblige every other implementer of that interface to supply them, and that goes beyond this home. The consequence is visible to callers: the session returns the home typed as ICICode16Home, so code that gets it there has to cast to ApiCICode16Home to reach the ranges and counts. Code that uses only the interface keeps compiling as it is. The comment on createCICode16Where, which names a single search as the use for the criteria object, also has to be widened.

A test would do best with a subclass or fixture that supplies a known set of rows and records which ones are opened. It should pin that a middle range opens exactly its own rows in order, that a range crossing the end is short, that a start at or beyond the end gives an empty array, and that a null row array stays null for a ranged search but counts as 0. It should also check that a start of -1 and a max of -1 each throw before any search runs, that counting opens nothing, and that the unranged searches still open every row.

@@ -1,8 +1,9 @@
 /*
  * Opens, creates and searches ApiCICode16 entities on top of ApiCodeOrderedHome, casting the base
  * class's generic results to ICICode16. The session constructor fills the inherited configuration
- * fields, then builds the entitlement object from the session's role info. The three find methods
- * turn findValues rows into opened entities through convertSearchResult. A home made with the
+ * fields, then builds the entitlement object from the session's role info. The find methods turn
+ * findValues rows into opened entities through convertSearchResult; those that take a start and a
+ * maximum open only that part of the rows, and the count methods open none. A home made with the
  * parameterless constructor has no entitlement object, so its getter returns null.
  */
 using com.hp.ifc.api;
@@ -28,22 +29,34 @@
 		{
 		}
 
-		// Keeps row order, so n rows give n entities at the same indexes. A null list gives null,
-		// and an empty list gives an empty array. An entity that is not an ICICode16 makes the
-		// cast throw InvalidCastException.
+		// Opens the rows from index start on, at most max of them, in row order, so the entity at
+		// index i comes from row start + i. A null list gives null. An empty list, a start at or
+		// past the end, or a max of 0 gives an empty array. An entity that is not an ICICode16
+		// makes the cast throw InvalidCastException.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private ICICode16[] convertSearchResult(ApiAttributeValues[] list)
+		private ICICode16[] convertSearchResult(ApiAttributeValues[] list, int start, int max)
 		{
 			if (list != null)
 			{
-				ICICode16[] array = new ICICode16[list.Length];
-				for (int i = 0; i < list.Length; i++)
+				// start is never negative here, so the subtraction cannot overflow.
+				int count = System.Math.Min(max, System.Math.Max(list.Length - start, 0));
+				ICICode16[] array = new ICICode16[count];
+				for (int i = 0; i < count; i++)
 				{
-					array[i] = (ICICode16)entityOpen(list[i]);
+					array[i] = (ICICode16)entityOpen(list[start + i]);
 				}
 				return array;
 			}
 			return null;
+		}
+
+		// The ranged find methods call this first, so a bad range never starts a search.
+		private static void checkRange(int start, int max)
+		{
+			if (start < 0 || max < 0)
+			{
+				throw new IllegalArgumentException("start and max must not be negative: " + start + ", " + max);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,7 +87,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ICICode16Where createCICode16Where()
 		{
-			// Each call creates a new criteria object for use with findCICode16(ICICode16Where).
+			// Each call creates a new criteria object for use with the findCICode16 and
+			// countCICode16 methods that take an ICICode16Where.
 			return new ApiCICode16Where();
 		}
 
@@ -110,14 +124,47 @@
 			// A where object that does not implement IApiWhere makes this cast throw
 			// InvalidCastException. A null reference is passed through.
 			ApiAttributeValues[] list = findValues((IApiWhere)icicw);
-			return convertSearchResult(list);
+			return convertSearchResult(list, 0, int.MaxValue);
+		}
+
+		// Every ranged call runs its own search, so rows can shift between two calls when codes
+		// are added or removed in the meantime.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ICICode16[] findCICode16(ICICode16Where icicw, int start, int max)
+		{
+			checkRange(start, max);
+			ApiAttributeValues[] list = findValues((IApiWhere)icicw);
+			return convertSearchResult(list, start, max);
+		}
+
+		// Counts the rows without opening any. A null result from findValues counts as 0.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICode16(ICICode16Where icicw)
+		{
+			ApiAttributeValues[] list = findValues((IApiWhere)icicw);
+			return (list != null) ? list.Length : 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ICICode16[] findCICode16(Long l)
 		{
 			ApiAttributeValues[] list = findValues(l);
-			return convertSearchResult(list);
+			return convertSearchResult(list, 0, int.MaxValue);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ICICode16[] findCICode16(Long l, int start, int max)
+		{
+			checkRange(start, max);
+			ApiAttributeValues[] list = findValues(l);
+			return convertSearchResult(list, start, max);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICode16(Long l)
+		{
+			ApiAttributeValues[] list = findValues(l);
+			return (list != null) ? list.Length : 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,7 +172,22 @@
 		{
 			// Uses the parameterless findValues, and a null result stays null after conversion.
 			ApiAttributeValues[] list = findValues();
-			return convertSearchResult(list);
+			return convertSearchResult(list, 0, int.MaxValue);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ICICode16[] findAllCICode16(int start, int max)
+		{
+			checkRange(start, max);
+			ApiAttributeValues[] list = findValues();
+			return convertSearchResult(list, start, max);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllCICode16()
+		{
+			ApiAttributeValues[] list = findValues();
+			return (list != null) ? list.Length : 0;
 		}
 	}
 }
